When a database is created together with its schema and one of the statements fails, the file that was just created stays on disk with only part of the schema in it. A second attempt on the same path is then refused because the file already exists, so the caller has to find and delete it by hand. Please let callers opt in to having such an unfinished file cleaned up, including for paths that use the data directory placeholder. It must be off by default, never touch a database that existed beforehand, never apply to loading a schema on its own, and still report the original schema error.

Creating a database with a schema is two separate steps today. Both CreateDatabase overloads that take a statement list call CreateDatabaseFile and then LoadSchema, with nothing around the pair. The first step puts a real file on disk, and the second runs the statements against it in list order. If the second step throws, the exception goes straight to the caller and nobody undoes the first step. The caller is left with a file that exists but doesn't hold the schema it asked for.

That leftover matters because of what happens on the next attempt. Creating a database on a path that is already taken raises DatabaseFileAlreadyExistsException, and the tests pin that down. So a caller who corrects the bad statement and tries again no longer sees a schema problem at all. It sees a complaint about a file that the previous failed call made. Every caller that wants to retry has to know this and clean up for itself.

Take "settings.sdf" with two statements, "CREATE TABLE A (Id int)" and "CREATE TABEL B (Id int)". Under the present lines the file is created, table A goes in, and the misspelt second statement ends in a SchemaUpdateException. The file stays with one table. Calling again with the second statement corrected gives DatabaseFileAlreadyExistsException. With the option on, the first call throws the same SchemaUpdateException but the file is gone afterwards, so the corrected second call starts from a free path and can succeed.

I make this a property on the creator, DeleteFileOnSchemaFailure, and leave it false unless somebody sets it. Deleting a file is not something an existing caller should start getting without asking, and a half-built database can be useful for finding out how far a script got. A property also suits the storage factory, which keeps one creator in a field and could set it once there. An extra bool parameter would have to be repeated on both overloads and would read poorly at the call.

The alternative I considered is running all the statements inside one transaction. That would undo the tables, but the empty file from the first step would still be there, and the retry would still be refused. It would also change how statements run for everybody who loads a schema, which is a larger decision. Removing the file deals with the actual obstacle and leaves statement execution alone.

The two overloads share the same pair of calls, so I move the pair into one private method, CreateDatabaseFileWithSchema, and let both go through it. That keeps the cleanup rule in a single place. The order stays as it is: file first, schema second, and in the generic overload the instance only after both. If the constructor call through Activator fails, the schema is already complete, so I treat that as a different problem and leave the file where it is.

The most important boundary is which failures lead to a delete. CreateDatabaseFile has to sit outside the try block. If it throws because "settings.sdf" already exists, that file is somebody's database, and cleaning it up would destroy data. Only once the creation step has returned normally do I know that the file at this path is ours and new. With the option on and an existing file, the caller therefore still gets the same exception as today and the file is left untouched.

Inside the try block I catch everything, not only the exceptions that come from the database. The list may be null or contain a null entry, and that kind of failure leaves the same unfinished file behind as a bad statement does. A bare catch followed by a bare throw lets the original exception continue with its type and stack trace, so callers that handle SchemaUpdateException keep working. When the property is false the catch block does nothing except rethrow.

LoadSchema is public, and it can be pointed at a database that has been in use for years. A failed statement there must never lead to the file being deleted, whatever the property says. Because the cleanup lives in the private method and not in LoadSchema, a direct call can't reach it. I put a short comment above LoadSchema saying so, since the property name alone could make a reader wonder.

The delete itself can fail, for instance when a virus scanner holds the file or the directory doesn't allow deletion. I swallow IOException and UnauthorizedAccessException at that point, because an exception about cleanup would hide the schema error the caller needs to see. The cost is that the file then remains, just as it does today. LoadSchema opens an exclusive connection, so the delete depends on that connection being closed by the time the exception arrives. It probably is disposed on the way out, but that has to be checked.

The path needs some care too. The file name is passed as the DataSource, and SQL Server Compact accepts the |DataDirectory| placeholder there, while File.Delete knows nothing about it and would probably reject the pipe characters with an exception that masks the schema error. So I resolve it first. With the application domain's DataDirectory set to C:\Data, "|DataDirectory|\settings.sdf" becomes C:\Data\settings.sdf. If that value isn't set, I fall back to the application's base directory, which is the provider's documented default as far as I know. A plain name such as "settings.sdf" passes through unchanged.

A test should cover both settings. With the property on, a failing statement must still raise SchemaUpdateException, the file must be absent afterwards, and a second call with good statements must succeed. With it off, the file must still be there. Two more cases guard against losing data: an existing file survives a refused creation with the property on, and a direct LoadSchema call with a bad statement leaves its database in place. A case using the placeholder, with DataDirectory pointing at a temporary folder, would confirm that the resolved path matches the one the provider uses.

@@ -4,18 +4,28 @@
  * SqlCeEngine, then LoadSchema opens an exclusive connection and runs each non-blank statement in
  * list order. SqlCeException failures become DatabaseException subtypes through the shared
  * SqlCeErrorHandler, and a failing statement is reported as a SchemaUpdateException that names it.
+ * A new file whose schema fails is kept unless DeleteFileOnSchemaFailure is set, in which case the
+ * create methods try to delete it before the exception reaches the caller.
  */
 using DorneBex.Data.Exceptions;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace DorneBex.Data.SqlCe
 {
     public class SqlCeDatabaseCreator
     {
+        private const string DataDirectoryMacro = "|DataDirectory|";
+
         private readonly SqlCeErrorHandler _errorHandler = new SqlCeErrorHandler();
+
+        // When true, the CreateDatabase overloads that take schema statements delete the file they
+        // have just created if loading the schema fails, so the same path can be tried again. When
+        // false, the default, the unfinished file stays on disk.
+        public bool DeleteFileOnSchemaFailure { get; set; }
 
         public T CreateDatabase<T>(string fileName)
             where T : SqlCeDatabase
@@ -30,20 +40,19 @@
         public T CreateDatabase<T>(string fileName, IList<string> schemaSqlQueries)
             where T : SqlCeDatabase
         {
-            CreateDatabaseFile(fileName);
-            // The file must exist before LoadSchema opens a connection to it, and the instance is
-            // created only after the schema is in place.
-            LoadSchema(fileName, schemaSqlQueries);
+            // The instance is created only after the schema is in place.
+            CreateDatabaseFileWithSchema(fileName, schemaSqlQueries);
 
             return (T)Activator.CreateInstance(typeof(T), fileName);
         }
 
         public void CreateDatabase(string fileName, IList<string> schemaSqlQueries)
         {
-            CreateDatabaseFile(fileName);
-            LoadSchema(fileName, schemaSqlQueries);
+            CreateDatabaseFileWithSchema(fileName, schemaSqlQueries);
         }
 
+        // Never deletes the file, whatever DeleteFileOnSchemaFailure says: a direct call may target
+        // a database that already holds data.
         public void LoadSchema(string fileName, IEnumerable<string> schemaSqlQueries)
         {
             var parameters = new SqlCeConnectionParameters
@@ -98,6 +107,29 @@
             }
         }
 
+        private void CreateDatabaseFileWithSchema(string fileName, IEnumerable<string> schemaSqlQueries)
+        {
+            // Stays outside the try block: if this throws, a file at that path may be an existing
+            // database and must not be deleted.
+            CreateDatabaseFile(fileName);
+
+            try
+            {
+                // The file must exist before LoadSchema opens a connection to it.
+                LoadSchema(fileName, schemaSqlQueries);
+            }
+            catch
+            {
+                // Any failure leaves an unfinished file, not only a failing statement.
+                if (DeleteFileOnSchemaFailure)
+                {
+                    DeleteUnfinishedFile(fileName);
+                }
+
+                throw;
+            }
+        }
+
         private void CreateDatabaseFile(string fileName)
         {
             var parameters = new SqlCeCreationParameters { DataSource = fileName };
@@ -115,5 +147,38 @@
                 _errorHandler.ThrowDatabaseException(ex);
             }
         }
+
+        private static void DeleteUnfinishedFile(string fileName)
+        {
+            try
+            {
+                File.Delete(ResolveDataDirectory(fileName));
+            }
+            catch (IOException)
+            {
+                // The schema error matters more to the caller than a file that cannot be deleted.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        // SQL Server Compact expands the macro in a data source itself; File.Delete does not.
+        private static string ResolveDataDirectory(string fileName)
+        {
+            if (!fileName.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            var directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.Combine(directory, fileName.Substring(DataDirectoryMacro.Length).TrimStart('\\', '/'));
+        }
     }
 }
